A single bad entry in the options file currently throws away most of the user's settings. When one value cannot be converted or is out of range, every control after it keeps whatever it held before. A file without a sound entry always fails this way, because the fallback for that entry is not a yes/no value at all. Loading should instead treat each option on its own. A missing or unreadable value should fall back to the same default a first start uses, an out-of-range number should be pulled to the nearest allowed value, and all other options should still apply.

Today loadOptions reads the options file line by line into local strings, then converts and assigns them one after another inside the same try block that also holds the reader. The conversions are Convert.ToInt16, Convert.ToBoolean and Convert.ToInt32, and the order is fixed: search distance, alarm sound, the three check boxes, volume, the data radio buttons, showdownloaddisplay and finally the GPS reaction distance. Any exception from any of these lands in the single catch, which only writes to the console. Every assignment after the failing one is skipped, and so is the setting of showdownloaddisplay.

The clearest case is the default for sound. The local is initialised to "Ding", which looks like it was copied from the alarm sound. If the file has no sound tag, for instance because it was written by hand or by an earlier build, Convert.ToBoolean("Ding") throws a FormatException. That throw skips the sound check box and everything after it: speech, vibration, volume, the data choice, internetconnectionon, showdownloaddisplay and the GPS distance. The first-start branch, on the other hand, sets sound to true, so the two branches disagree about what the default even is.

The second cause is range. Convert.ToInt16 overflows above 32767, so a search distance of "40000" aborts the whole load. Even a value that parses fails if it is outside the control's range, because assigning it to a NumericUpDown or TrackBar Value throws an ArgumentOutOfRangeException. A file value of "12" for volume on a trackbar whose Maximum is below 12 therefore discards the data choice and the GPS distance as well. The existing comment spells this behaviour out, so it is documented, but it is clearly not what a user wants from a settings file.

Here is an example under the present code. Take a file with every tag present but volume written as "abc". The theme, search distance, alarm sound and the three check boxes are applied. Then Convert.ToInt32("abc") throws. The trackbar keeps its previous value, the radio buttons and internetconnectionon keep theirs, showdownloaddisplay is not set, and the GPS distance stays wherever the designer left it. Under the new code the same file gives a volume of 8 (the default, then clamped to the trackbar range), and the data choice, showdownloaddisplay and the GPS distance are all applied from the file.

I want each option to be converted in isolation. I will add two small private helpers in the class. One converts a yes/no text and returns a given fallback when the text is null, empty or not understood by Convert.ToBoolean. The other converts an integer text the same way and then clamps the result between a minimum and a maximum. I pass the control's own Minimum and Maximum at the call site, so the clamp always matches whatever the designer configured. The numeric helper returns decimal, because NumericUpDown.Minimum and Maximum are decimal and could in principle exceed the int range. For the trackbar the result is cast back to int, which is safe because it has already been clamped into the trackbar's int range.

I keep using Convert inside try/catch rather than TryParse. The file already relies on Convert and on catch blocks that write to the console. I am also not certain that every TryParse overload exists on the compact framework this form targets, while Convert.ToInt32 and Convert.ToBoolean are used here already. A failed conversion in a helper writes the exception to the console just like the existing catch blocks, so diagnostics stay in the same place.

The null case needs care. I am changing the locals for the yes/no and numeric entries to start as null, meaning the tag was not found. Convert.ToInt32 and Convert.ToBoolean on a null string quietly return 0 and false rather than throwing. So the helpers check for null or empty first and return the fallback, and never let a missing tag turn into 0 or false. The theme default stays "Blau" as a string, since getTheme already maps unknown names to index 0 and nothing throws there.

The defaults themselves should live in one place. I will introduce private constants for sound, speech, vibration, volume, the two data choices, the GPS distance and the search distance. Both the first-start branch and the fallbacks in the reading branch will use them. The values are exactly those the first-start branch writes today: true, true, false, 8, true, false, 60 and 8000. So a first start produces the same controls and the same file as before, and the only visible default change is that a missing sound tag now means true instead of an exception.

I also want to split the single try in the reading branch into two. The first covers only opening and reading the file. If a read error happens halfway through, the tags found so far are kept and the rest fall back to defaults, instead of nothing being applied. The second try wraps setLanguage and the control assignments. Neither helper throws, so this try only guards against something unexpected in setLanguage or a control setter, which the old code also swallowed. Dropping it would let such an exception escape to FirstStart or the screen setup, which call loadOptions directly.

The order of assignments stays as it is, because setting Checked or Value can fire event handlers elsewhere in the form. setLanguage still runs before the combo boxes are filled. The flat radio button is still set before internetconnectionon, and the off button after both. In the non-roaming branch I convert dataflat once into a local and use it for both the radio button and internetconnectionon, so the two cannot diverge. The roaming branch is untouched and still forces the connection off.

I considered a more aggressive change, such as deriving the off button from the negation of the flat button, or validating the theme name against the language. I am leaving both out. There may be other radio buttons in that group, and an unknown theme already degrades gracefully through getTheme. Neither is needed to make one bad entry stop destroying the rest. saveOptions and the file format stay exactly as they are, so files written before and after this change are interchangeable.

There are a few edge cases to check. A value with surrounding spaces such as " 60 " still parses, because Int32 parsing allows leading and trailing whitespace and Boolean parsing trims. A fractional value such as "60.5" throws a FormatException in Convert.ToInt32 and falls back to 60. That matches the old Convert.ToInt16, which also rejected it, only without the collateral damage. An oversized search distance such as "40000" no longer overflows; it parses and is clamped to the control's Maximum. A negative distance is clamped to Minimum. The first-start branch stays on literal-free constants and never touches the helpers, since its values are known to be valid.

A test should pin down several things. A file missing the sound tag loads with sound checked and all later controls taken from the file. A file with volume "abc" still applies the data choice and the GPS distance. A distance above the control's Maximum ends up at Maximum rather than leaving the control unchanged. showdownloaddisplay is true after any load that finds the file. One more test should confirm that a first start still writes 8000, True, True, False, 8, True, False and 60 through saveOptions.

@@ -139,6 +139,15 @@
 			}
 		}
 	}
+	// Standardwerte der Optionen: gelten beim ersten Start und für fehlende oder unlesbare Einträge
+	private const bool cstoptiondefaultsound = true;
+	private const bool cstoptiondefaultspeech = true;
+	private const bool cstoptiondefaultvibration = false;
+	private const int cstoptiondefaultvolume = 8;
+	private const bool cstoptiondefaultdataflat = true;
+	private const bool cstoptiondefaultdataoff = false;
+	private const int cstoptiondefaultdistance = 60;
+	private const int cstoptiondefaultsearchdistance = 8000;
 	/* >>> loadOptions() -> Laden aller Optionen <<< */
 	private void loadOptions()
 	{/* Bezeichnung der Variablen in der Datei options */
@@ -146,16 +155,16 @@
 
 		// Mögliche Werte in den Optionen
 		string themechoose = "Blau";
-		// Defaults are kept as strings because file values are strings; any tag missing from the
-		// file keeps its default, which then goes through the same Convert calls below.
-		string sound = "Ding";
-		string vibration = "False";
-		string speech = "True";
-		string volume = "8";
-		string dataflat = "True";
-		string dataoff = "False";
-		string distance = "60";
-		string searchdistance = "8000";
+		// Yes/no and numeric entries stay null until their tag is found; a missing or unreadable
+		// entry then takes the same default constant that the first start uses.
+		string sound = null;
+		string vibration = null;
+		string speech = null;
+		string volume = null;
+		string dataflat = null;
+		string dataoff = null;
+		string distance = null;
+		string searchdistance = null;
 
 		// Systemvolume abfragen
 		waveOutGetVolume(IntPtr.Zero, out mastervolume);
@@ -221,28 +230,43 @@
 						}
 					}
 				}
-				// setLanguage runs before the combo boxes are filled. If a Convert call or control
-				// assignment throws (for example volume "abc", or a distance outside the control's
-				// range), control jumps to the catch and the remaining controls stay unchanged.
+			}
+			catch (Exception except)
+			{
+				// A read error keeps the entries found before it; the others take their
+				// defaults below.
+				Console.WriteLine(except.ToString());
+			}
+			finally
+			{
+				if (Eingabe != null)
+				{
+					Eingabe.Close();
+				}
+			}
+			// Every entry is converted on its own: a missing or unreadable value falls back to its
+			// default, a number outside the control's range is pulled to the nearest limit, and
+			// the other controls are still filled. setLanguage runs before the combo boxes are filled.
+			try
+			{
 				setLanguage(language);
 				this.comboBoxOptionsDisplayTheme.Text = themechoose;
-				// Convert.ToInt16 parses the decimal text saveOptions wrote, so "8000" becomes
-				// 8000 before it is assigned to Value.
-				this.numericUpDownOptionsDisplaySearchDistance.Value = Convert.ToInt16(searchdistance);
+				this.numericUpDownOptionsDisplaySearchDistance.Value = readNumberOption(searchdistance, cstoptiondefaultsearchdistance,
+					this.numericUpDownOptionsDisplaySearchDistance.Minimum, this.numericUpDownOptionsDisplaySearchDistance.Maximum);
 				this.comboBoxOptionsAudioIndicationSound.Text = optalarmsound;
-				// Convert.ToBoolean accepts the "True"/"False" text that saveOptions produces from
-				// Checked.
-				this.checkBoxOptionsAudioSoundVibrationSound.Checked = Convert.ToBoolean(sound);
-				this.checkBoxOptionsAudioSoundVibrationSpeech.Checked = Convert.ToBoolean(speech);
-				this.checkBoxOptionsAudioSoundVibrationVibration.Checked = Convert.ToBoolean(vibration);
-				this.trackBarOptionsAudioSoundVibrationVolume.Value = Convert.ToInt32(volume);
+				this.checkBoxOptionsAudioSoundVibrationSound.Checked = readBooleanOption(sound, cstoptiondefaultsound);
+				this.checkBoxOptionsAudioSoundVibrationSpeech.Checked = readBooleanOption(speech, cstoptiondefaultspeech);
+				this.checkBoxOptionsAudioSoundVibrationVibration.Checked = readBooleanOption(vibration, cstoptiondefaultvibration);
+				this.trackBarOptionsAudioSoundVibrationVolume.Value = (int)readNumberOption(volume, cstoptiondefaultvolume,
+					this.trackBarOptionsAudioSoundVibrationVolume.Minimum, this.trackBarOptionsAudioSoundVibrationVolume.Maximum);
 				// While roaming, the stored data choice is ignored and the connection is forced
 				// off; the next saveOptions call then writes these forced values to the file.
 				if (SystemState.PhoneRoaming == false)
 				{
-					this.radioButtonOptionsDataInternetConnectionMobileFlat.Checked = Convert.ToBoolean(dataflat);
-					internetconnectionon = Convert.ToBoolean(dataflat);
-					this.radioButtonOptionsDataInternetConnectionOff.Checked = Convert.ToBoolean(dataoff);
+					bool dataflatchoice = readBooleanOption(dataflat, cstoptiondefaultdataflat);
+					this.radioButtonOptionsDataInternetConnectionMobileFlat.Checked = dataflatchoice;
+					internetconnectionon = dataflatchoice;
+					this.radioButtonOptionsDataInternetConnectionOff.Checked = readBooleanOption(dataoff, cstoptiondefaultdataoff);
 				}
 				else
 				{ // Keine mobile Datenverbindung erlaubt
@@ -251,18 +275,12 @@
 					this.radioButtonOptionsDataInternetConnectionOff.Checked = true;
 				}
 				showdownloaddisplay = true;
-				this.numericUpDownOptionsGPSReactionDistance.Value = Convert.ToInt16(distance);
+				this.numericUpDownOptionsGPSReactionDistance.Value = readNumberOption(distance, cstoptiondefaultdistance,
+					this.numericUpDownOptionsGPSReactionDistance.Minimum, this.numericUpDownOptionsGPSReactionDistance.Maximum);
 			}
 			catch (Exception except)
 			{
 				Console.WriteLine(except.ToString());
-			}
-			finally
-			{
-				if (Eingabe != null)
-				{
-					Eingabe.Close();
-				}
 			}
 		}
 		else
@@ -280,16 +298,16 @@
 				this.comboBoxOptionsDisplayTheme.Text = "Blue";
 				this.comboBoxOptionsAudioIndicationSound.Text = "Ding";
 			}
-			this.numericUpDownOptionsDisplaySearchDistance.Value = 8000;
-			this.checkBoxOptionsAudioSoundVibrationSound.Checked = true;
-			this.checkBoxOptionsAudioSoundVibrationSpeech.Checked = true;
-			this.checkBoxOptionsAudioSoundVibrationVibration.Checked = false;
-			this.trackBarOptionsAudioSoundVibrationVolume.Value = 8;
-			this.radioButtonOptionsDataInternetConnectionMobileFlat.Checked = true;
-			internetconnectionon = true;
-			this.radioButtonOptionsDataInternetConnectionOff.Checked = false;
+			this.numericUpDownOptionsDisplaySearchDistance.Value = cstoptiondefaultsearchdistance;
+			this.checkBoxOptionsAudioSoundVibrationSound.Checked = cstoptiondefaultsound;
+			this.checkBoxOptionsAudioSoundVibrationSpeech.Checked = cstoptiondefaultspeech;
+			this.checkBoxOptionsAudioSoundVibrationVibration.Checked = cstoptiondefaultvibration;
+			this.trackBarOptionsAudioSoundVibrationVolume.Value = cstoptiondefaultvolume;
+			this.radioButtonOptionsDataInternetConnectionMobileFlat.Checked = cstoptiondefaultdataflat;
+			internetconnectionon = cstoptiondefaultdataflat;
+			this.radioButtonOptionsDataInternetConnectionOff.Checked = cstoptiondefaultdataoff;
 			showdownloaddisplay = true;
-			this.numericUpDownOptionsGPSReactionDistance.Value = 60;
+			this.numericUpDownOptionsGPSReactionDistance.Value = cstoptiondefaultdistance;
 			// Writing the defaults just set means the next call finds the file and takes the
 			// reading branch.
 			saveOptions();
@@ -342,6 +360,54 @@
 				textoutput.Close();
 			}
 		}
+	}
+	/* >>> readBooleanOption() -> Wahrheitswert aus der Optionsdatei lesen <<< */
+	private bool readBooleanOption(string value, bool defaultvalue)
+	{
+		// A missing tag leaves the text null; Convert.ToBoolean would turn null into false, so it
+		// is treated like unreadable text and gets the default.
+		if (value == null || value.Length == 0)
+		{
+			return defaultvalue;
+		}
+		try
+		{
+			return Convert.ToBoolean(value);
+		}
+		catch (Exception except)
+		{
+			Console.WriteLine(except.ToString());
+			return defaultvalue;
+		}
+	}
+	/* >>> readNumberOption() -> Zahl aus der Optionsdatei lesen und auf den Bereich begrenzen <<< */
+	private decimal readNumberOption(string value, int defaultvalue, decimal minimum, decimal maximum)
+	{
+		decimal number = defaultvalue;
+		// A missing tag leaves the text null; Convert.ToInt32 would turn null into 0, so it is
+		// treated like unreadable text and keeps the default.
+		if (value != null && value.Length > 0)
+		{
+			try
+			{
+				number = Convert.ToInt32(value);
+			}
+			catch (Exception except)
+			{
+				Console.WriteLine(except.ToString());
+			}
+		}
+		// Values outside the control's range are pulled to the nearest limit instead of throwing
+		// when assigned to Value.
+		if (number < minimum)
+		{
+			number = minimum;
+		}
+		if (number > maximum)
+		{
+			number = maximum;
+		}
+		return number;
 	}
 	/* >>> Bildschirmauflösung abfragen <<< */
 	/* Screenarten und Themas für die Programmierung */
